Every treasure type spawns on its own countdown, and nothing looks at how many treasures of other types are already floating. When several countdowns run out close together, the boat can end up with one treasure of every type around it at once.

The game should be able to set, at any time, how many treasures may be live in total. When that number is reached, types that are due should wait, and the one that has waited longest should go first once there is room. Lowering the number must not remove treasures already out. Without a limit, spawning must behave as it does today.

The only cap on live treasures today is per type. Update walks the types, skips NONE, and lets a type proceed when its entry in _counter is missing or at zero. After that it looks at that type's own wait and, once that has run out, at whether a random spot is valid, but never at the live total. The comment there says so itself: this keeps at most one live treasure per type. It says nothing about the total, so the total is bounded only by how many types exist.

A concrete case shows the gap. Suppose three types are idle and their waits stand at 0, 0 and -0.01. In a single pass of the present loop each of them enters the branch for a wait at or below zero, and each tests a spot of its own. If all three spots are accepted, three treasures appear in one frame. Whether that is too many is a matter of pacing, and at present the game has no way to express an opinion on it.

What I want is one number covering all types together, with zero meaning no limit. I make it a settable property, not a new argument to InitGamePlay. GameLoop calls InitGamePlay(this) and exposes the spawner through its treasureSpawn getter, so a property can be reached from there and changed mid-session, while that call keeps compiling as it stands. An optional argument would fix the number at start-up, which is less useful for something likely to be tuned as the game goes on.

The simplest implementation would be a check in the loop that the live total is below the limit. It would cap the count correctly, but it would be unfair. The loop always visits types in the order of _rewardAllTypes, so whenever a slot opens, the earliest due type in that order takes it, however long a later one has been due. With a tight limit and short waits, a type near the end could be passed over again and again.

So I need to remember who became due first. One way is to let the waits keep falling below zero and pick the most negative. That changes what _spawnWaits holds, and it needs a search across all types before any of them may act. A small list of due types in the order they ran out says the same thing more directly, and the wait values keep their present meaning.

The list is _readyTypes. When Update finds an idle type whose wait is no longer above zero, it appends the type unless it is already there. Spawn takes the type out again, right beside the counter increase, so being due and being live cannot overlap. InitGamePlay creates the list fresh next to the two dictionaries, which means a restarted game does not inherit an old queue.

The decision itself is then a comparison. I take the limit minus the sum of the counters as the number of free slots, and a type may try if its index in the list is smaller than that. With two free slots, the types at index 0 and 1 may try and the one at index 2 may not. When one of them spawns, the live total rises by one and those behind it move up by one, so the rule remains right for the rest of the same pass without any extra bookkeeping.

Take a limit of 1 with a treasure of some third type live. The second type in loop order runs out first and the first type runs out later, so the list holds second, then first. Once the live treasure is gone there is one free slot. The loop reaches the first type, finds index 1, and 1 is not below 1, so it waits. It reaches the second type, finds index 0, and lets it test a spot. A bare total check would have given the slot to the first type.

The three-type example under a limit of 1 goes like this. The first type joins at index 0 with one slot free and tests a spot. If the spot is accepted, it leaves the list and the free count becomes 0, so the second type, now at index 0, is refused, and so is the third. If the spot is rejected, the first type stays at index 0, the others sit at 1 and 2, and the first tries again next frame. That is the same retry the loop already gives a type whose spot fails.

A failing spot at the head of the queue does hold up those behind it when slots are scarce. I accept that. TryGetSpawnPosition takes no type, so a spot is no easier to find for the next in line, and letting others jump ahead on an unlucky draw would undo the ordering.

Without a limit, HasSpawnTurn returns true before it looks at the list. Each due type then tests one spot per frame in the same loop order as now, calls Spawn, and draws its next wait afterwards. The list is still maintained in that mode, so a limit switched on mid-game already knows who has been due longest. The cost is a Contains call on a list that can never hold more entries than there are types.

The limit can also drop below what is live. With three treasures out and the limit set to 2, the free count is -1, and since an index found in the list is never negative, every type is refused until enough treasures are gone. Nothing is taken away from the player. A negative limit has no sensible meaning of its own, so the setter stores it as zero. One trap is that IndexOf gives -1 for an absent type, which would pass when a slot count is 0; Update always adds the type before asking, and I state that condition on the method.

I flatten the body of the loop while I am there. The turn check would otherwise sit inside four levels of nesting, and early continues make the sequence readable: live, still counting, due, allowed, spot found. The condition on the counter becomes a single TryGetValue that skips the type when the count is above zero, which is the same test read the other way round. Two comments need care as well: the file header should mention the limit, and the summary on _spawnWaits should stop promising that a type may spawn as soon as its seconds are up.

Tests should pin down four things. With the limit at zero, all due types can still spawn in one pass. With a limit of 1, two due types never yield two live treasures, and the one whose wait ended first goes first even when it comes later in loop order. Lowering the limit under the live total stops new spawns and leaves the live ones alone. A type that has just had its treasure removed counts down its new wait before it joins the queue, behind those already due.

@@ -4,8 +4,10 @@
  * from the table's loginCd range and later ones from commonCd. A type counts down only while it
  * has no live treasure, using a counter that Spawn raises and OnTreasureRemoved lowers. When a
  * countdown runs out, a random spot near the boat is tested, and the treasure is spawned only if
- * that spot passes the grid and distance checks. InitGamePlay must run before Update, and Destory
- * removes the flag handler.
+ * that spot passes the grid and distance checks. An optional limit, maxLiveTreasures, caps how
+ * many treasures of all types are live at once. Under it, types whose countdown has run out wait
+ * in the order they ran out and take slots as they come free. InitGamePlay must run before Update,
+ * and Destory removes the flag handler.
  */
 using System.Collections.Generic;
 using DORLABEX;
@@ -25,10 +27,15 @@
         /// </summary>
         private Dictionary<FloatingRewardType, int> _counter;
         /// <summary>
-        /// Remaining seconds before each type may spawn. Update reads this for every non-NONE type,
+        /// Remaining seconds of each type's countdown. Update reads this for every non-NONE type,
         /// so InitRewardSpawnWaits must have filled it.
         /// </summary>
         private Dictionary<FloatingRewardType, float> _spawnWaits;
+        /// <summary>
+        /// Types whose countdown has run out but that have not spawned yet, longest waiting first.
+        /// </summary>
+        private List<FloatingRewardType> _readyTypes;
+        private int _maxLiveTreasures;
         private FloatingRewardType _waitingTreasure;
         private FloatingRewardTable _rewardTable;
         private FloatingRewardType[] _rewardAllTypes;
@@ -72,6 +79,18 @@
         {
             isOpenRewardSpawn = isOver;
         }
+
+        /// <summary>
+        /// Most treasures, counting all types together, that may be live at once. Zero, the
+        /// default, means no limit, and negative values are stored as zero. It can be changed at
+        /// any time. Lowering it only holds back new spawns and removes no live treasure.
+        /// </summary>
+        public int maxLiveTreasures
+        {
+            get { return _maxLiveTreasures; }
+            set { _maxLiveTreasures = Mathf.Max(0, value); }
+        }
+
         public void InitGamePlay(GameLoop gameLoop)
         {
             _gameLoop = gameLoop;
@@ -79,6 +98,7 @@
             _spawnWait = Random.Range(10f, 20f);
             _counter = new Dictionary<FloatingRewardType, int>();
             _spawnWaits = new Dictionary<FloatingRewardType, float>();
+            _readyTypes = new List<FloatingRewardType>();
             _waitingTreasure = FloatingRewardType.NONE;
             _rewardAllTypes = EnumDescriptor<FloatingRewardType>.values;
             _rewardTable = MBSingleton<DataManager>.Instance.GetTable<FloatingRewardTable>();
@@ -98,28 +118,36 @@
 
             for (int i = 0; i < _rewardAllTypes.Length; i++)
             {
-                if (_rewardAllTypes[i] != FloatingRewardType.NONE)
-                {
-                    // A type counts down only while none of its treasures are live. Spawning from
-                    // here therefore keeps at most one live treasure per type.
-                    if (!_counter.ContainsKey(_rewardAllTypes[i]) || _counter[_rewardAllTypes[i]] <= 0)
-                    {
-                        if (_spawnWaits[_rewardAllTypes[i]] <= 0f)
-                        {
-                            Vector3 pos;
-                            // When no valid spot is found, the wait is not reset, so the check
-                            // runs again on the next frame.
-                            if (TryGetSpawnPosition(out pos))
-                            {
-                                Spawn(_rewardAllTypes[i], pos);
-                                _spawnWaits[_rewardAllTypes[i]] = GetSpawnWaitByType(_rewardAllTypes[i]);
-                            }
-                        }
-                        else
-                        {
-                            _spawnWaits[_rewardAllTypes[i]] -= Time.deltaTime;
-                        }
-                    }
+                FloatingRewardType rewardType = _rewardAllTypes[i];
+                if (rewardType == FloatingRewardType.NONE)
+                    continue;
+
+                // A type counts down only while none of its treasures are live. Spawning from
+                // here therefore keeps at most one live treasure per type.
+                int liveCount;
+                if (_counter.TryGetValue(rewardType, out liveCount) && liveCount > 0)
+                    continue;
+
+                if (_spawnWaits[rewardType] > 0f)
+                {
+                    _spawnWaits[rewardType] -= Time.deltaTime;
+                    continue;
+                }
+
+                // The type keeps its place in the queue until Spawn takes it out.
+                if (!_readyTypes.Contains(rewardType))
+                    _readyTypes.Add(rewardType);
+
+                if (!HasSpawnTurn(rewardType))
+                    continue;
+
+                Vector3 pos;
+                // When no valid spot is found, the wait is not reset, so the check runs again on
+                // the next frame.
+                if (TryGetSpawnPosition(out pos))
+                {
+                    Spawn(rewardType, pos);
+                    _spawnWaits[rewardType] = GetSpawnWaitByType(rewardType);
                 }
             }
         }
@@ -147,8 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the live limit leaves room for this type now. The type must already be in
+        /// _readyTypes. For example, with two free slots only the first two types in that list
+        /// may spawn. Without a limit every type may.
+        /// </summary>
+        private bool HasSpawnTurn(FloatingRewardType treasureType)
+        {
+            if (_maxLiveTreasures <= 0)
+                return true;
+
+            // Falls below zero when the limit was lowered under the number of live treasures.
+            int freeSlots = _maxLiveTreasures;
+            foreach (int liveCount in _counter.Values)
+            {
+                freeSlots -= liveCount;
+            }
+
+            return _readyTypes.IndexOf(treasureType) < freeSlots;
+        }
+
         private void Spawn(FloatingRewardType treasureType, Vector3 pos)
         {
+            _readyTypes.Remove(treasureType);
+
             int num;
             if (_counter.TryGetValue(treasureType, out num))
             {
